The background music has no way to pause. Fading sources are driven by unscaled time, so the music keeps running while the game is frozen. The only ways to quiet it are Stop, which throws away the song's position, and Duck, which the next Play call quietly undoes and which never stops playback. A pause menu or a backgrounded window needs the music to fade down, hold its place, and then fade back up from the same point. Please add Pause and Resume calls, plus a way to ask whether the music is paused. Song switches made while paused should stay silent until Resume.

The music side of this class has three controls for loudness. Each source has a crossfade value in fade[], there is a shared duck multiplier, and there is the user's volume and mute. Tick combines them as curve * duck * gain, where curve is the sine of the fade progress. None of these stops the playhead. Duck only lowers the level, and Play resets it with SetDuck(1f, 0.5f) on every call, even when the song does not change. Stop clears current and fades every source to zero, after which Tick calls src.Stop() and the position is lost. BgmDriver passes Time.unscaledDeltaTime, so fades and playback keep going when Time.timeScale is 0. That is what the game wants during menus, but it leaves no way to freeze the music itself.

I want a pause that fades out over a short time, then really pauses the AudioSources so their time stops advancing, and on resume unpauses them and fades back in. It has to survive the other calls made during the pause. GameRoot switches songs often through Bgm.Play when screens change. If one of those calls lands while the game is paused, the new song must not start playing aloud.

I could try to reuse duck with a factor of 0 for this, but it fails twice. Play restores the duck, so any screen change during a pause would bring the music back. Duck also never calls AudioSource.Pause, so the song keeps moving silently underneath. Reusing the per-source fade values fails as well, because StartClip and Stop both overwrite fadeTarget and fadeSpeed. A separate multiplier owned only by Pause and Resume avoids both problems. So I add pauseLevel, pauseTarget and pauseSpeed next to the duck fields. Tick moves pauseLevel with Mathf.MoveTowards the same way it moves duck, and it multiplies into the volume as curve * duck * pauseLevel * gain. Pause computes its speed with the same timing rule as SetDuck: the distance divided by Mathf.Max(0.01f, seconds).

The real pause happens in Tick. Once paused is set and pauseLevel has reached 0, every source that is still playing gets src.Pause(). I mark it in a new per-source bool array, held, which EnsureHost allocates alongside fade, fadeTarget and fadeSpeed. Resume clears paused, sets the target back to 1 with a matching speed, and calls UnPause only on sources marked held. Sources that were stopped on purpose stay stopped. I put the pause check after the two existing stop checks in the loop. That way a source that has just faded to silence and should be stopped is stopped rather than frozen.

Here is the default case. With volume 0.6, MixGain 0.8, duck 1 and fade 1, the active source plays at 0.48 today and keeps playing indefinitely. With Pause() at its default of 0.3 seconds, pauseSpeed is 1 / 0.3, about 3.33 per second. After 0.15 seconds pauseLevel is 0.5 and the source plays at 0.24. At 0.3 seconds it reaches 0, the source is paused, and held[active] becomes true. Resume() from that state sets the speed to (1 - 0) / 0.3. Within 0.3 seconds the source is back at 0.48, continuing from the sample where it stopped.

A quick toggle needs care. If Resume comes before the level reaches 0, nothing has been paused yet and held is all false. The level simply turns around from wherever it is, and the speed is computed from the remaining distance, 1 - pauseLevel, so the ramp still takes the requested time. A second Pause while already paused returns early. Without that guard the speed would be recomputed from pauseLevel, which may already be 0, and I see no value in that. Pause is ignored in silent mode and before the host exists, matching the Duck guard. Resume needs no host check of its own: paused can only be true once Pause has passed the host check, so held is allocated whenever Resume acts.

A song switch during a pause goes through StartClip, which calls src2.Play() on the target. That source becomes audible-capable, but pauseLevel is 0, so its volume is 0. On the same Tick the pause check sees it playing and pauses it. A pending song that finishes rendering during the pause follows the same path through Tick's pending branch. In StartClip I clear held[target] right after src2.Play(), because that source now holds a fresh playback and not a frozen one. The next Tick sets the flag again if the pause is still on.

StartClip's reuse branch also needs one change. It only reuses a source whose clip matches and for which src.isPlaying is true. A paused AudioSource reports isPlaying as false. So switching back to the song you just left would restart it from the top, even though its source is only held. I widen the check to accept src.isPlaying || held[i], and I fix the comment above it. The rest of that branch is unchanged: a source that is active or still has fade above 0 is turned back toward 1.

Stop during a pause stays simple. It clears current and pending and sets every fade target to 0, as now. Tick's stop conditions require src.isPlaying, so held sources are not stopped while paused. They keep their held flag, their fade moves toward 0 anyway, and after Resume they unpause at zero fade. On the next frame the existing conditions stop them: the non-active one because i != active, and the active one because current is null. The caller hears nothing. I could make Stop clear the pause too, but it is cleaner to keep pause as a separate state that only Resume ends.

Mute and volume stay independent. Muting sets gain to 0 and leaves the sources running. Pausing freezes them. Both can be on together, and unmuting while paused still gives silence until Resume. None of the PlayerPrefs handling changes, and the pause state is not saved, because a pause belongs to the running session.

ResetStatics has to cover the new fields, or a domain reload with reload disabled could start a session paused or with a stale held array. I reset paused to false, the three level fields to 1, and held to null, next to the existing reset of the duck fields. I also add a read-only IsPaused property in the same style as Current, so a settings screen or pause menu can check the state without tracking it on its own.

Existing callers are untouched. Play, Duck, Stop, Volume and Muted keep their signatures and behaviour. When nothing ever calls Pause, pauseLevel stays at 1, every held flag stays false, and the reuse check reduces to the old src.isPlaying. The volume written each frame is then the same as before. Pause and Resume take an optional fade duration that defaults to a new private 0.3 second constant. I chose a value shorter than CrossFadeSeconds so that opening a pause menu feels responsive.

A test should check several things. After Pause and enough Tick time, the playing source is paused and its time no longer advances. After Resume it carries on from the same point and ramps back to the un-paused volume. A Play of a different song during a pause leaves every source at volume 0 and paused. A Play back to the previous song during a pause reuses the held source rather than restarting it. Resume before the fade reaches 0 never calls Pause on any source. Stop during a pause ends with every source stopped one frame after Resume.

@@ -78,6 +78,18 @@
         /// </summary>
         private static float duck = 1f, duckTarget = 1f, duckSpeed = 1f;
         /// <summary>
+        /// Pause multiplier applied to both sources, owned only by Pause and Resume so that Play
+        /// does not undo it; Tick moves pauseLevel toward pauseTarget at pauseSpeed units per
+        /// second, and once it reaches 0 while paused the sources are really paused.
+        /// </summary>
+        private static float pauseLevel = 1f, pauseTarget = 1f, pauseSpeed = 1f;
+        private static bool paused;
+        /// <summary>
+        /// Per-source flags for sources that Tick paused; Resume unpauses only these.
+        /// </summary>
+        private static bool[] held;
+        private const float PauseFadeSeconds = 0.3f;
+        /// <summary>
         /// Ensures only one render task is started per session.
         /// </summary>
         private static bool synthStarted;
@@ -188,6 +200,49 @@
             SetDuck(Mathf.Clamp01(factor), seconds);
         }
 
+        public static bool IsPaused { get { return paused; } }
+
+        /// <summary>
+        /// Fades the music out and then pauses the sources so the songs keep their position.
+        /// Play calls made while paused switch songs silently; only Resume ends the pause.
+        /// </summary>
+        public static void Pause(float seconds = PauseFadeSeconds)
+        {
+            if (Sfx.IsSilentMode || host == null || paused)
+            {
+                return;
+            }
+            paused = true;
+            pauseTarget = 0f;
+            // Same timing rule as SetDuck.
+            pauseSpeed = pauseLevel / Mathf.Max(0.01f, seconds);
+        }
+
+        /// <summary>
+        /// Unpauses the sources that Pause held and fades back in from where they stopped.
+        /// </summary>
+        public static void Resume(float seconds = PauseFadeSeconds)
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            pauseTarget = 1f;
+            pauseSpeed = (1f - pauseLevel) / Mathf.Max(0.01f, seconds);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (held[i])
+                {
+                    held[i] = false;
+                    if (sources[i] != null)
+                    {
+                        sources[i].UnPause();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Clearing pending as well keeps Tick from starting a song that finishes rendering after
         /// the stop.
@@ -240,8 +295,9 @@
             for (int i = 0; i < sources.Length; i++)
             {
                 AudioSource src = sources[i];
-                // Only a source that is still playing this same clip can be reused.
-                if (src == null || src.clip != clip || !src.isPlaying)
+                // Only a source that is still playing this same clip, or holding it in a pause,
+                // can be reused.
+                if (src == null || src.clip != clip || !(src.isPlaying || held[i]))
                 {
                     continue;
                 }
@@ -279,6 +335,8 @@
             fade[target] = 0f;
             src2.volume = 0f;
             src2.Play();
+            // A fresh start is not a held pause; while paused, Tick pauses it again at volume 0.
+            held[target] = false;
             for (int i = 0; i < sources.Length; i++)
             {
                 if (i != target) // 入ってくる以外は薄くする
@@ -310,6 +368,7 @@
                 StartClip(pendingClip);
             }
             duck = Mathf.MoveTowards(duck, duckTarget, duckSpeed * dt);
+            pauseLevel = Mathf.MoveTowards(pauseLevel, pauseTarget, pauseSpeed * dt);
             // 2源のクロスを等パワー（sin）にして中間で落ちないように。
             float gain = muted ? 0f : volume * MixGain;
             for (int i = 0; i < sources.Length; i++)
@@ -323,9 +382,9 @@
                 // The sine gives equal power: at fade 0.5 each source plays at sin(pi/4) ≈ 0.707,
                 // so the summed power stays at 1 through the crossfade.
                 float curve = Mathf.Sin(fade[i] * Mathf.PI * 0.5f); // 等パワークロス
-                // For example, with volume 0.6, MixGain 0.8, duck 1 and fade 1, the source plays
-                // at 0.48.
-                src.volume = curve * duck * gain;
+                // For example, with volume 0.6, MixGain 0.8, duck 1, pause level 1 and fade 1, the
+                // source plays at 0.48.
+                src.volume = curve * duck * pauseLevel * gain;
                 // A silent, non-active source is stopped once its fade target is 0; the active
                 // source is stopped only after Stop has cleared current.
                 if (fade[i] <= 0f && fadeTarget[i] <= 0f && src.isPlaying && i != active)
@@ -335,6 +394,12 @@
                 if (fade[i] <= 0f && fadeTarget[i] <= 0f && i == active && current == null && src.isPlaying)
                 {
                     src.Stop();
+                }
+                // Once the pause fade is silent, freeze whatever still plays so it keeps its place.
+                if (paused && pauseLevel <= 0f && src.isPlaying)
+                {
+                    src.Pause();
+                    held[i] = true;
                 }
             }
         }
@@ -471,6 +536,7 @@
             fade = new float[2];
             fadeTarget = new float[2];
             fadeSpeed = new float[2];
+            held = new bool[2];
             for (int i = 0; i < 2; i++)
             {
                 AudioSource src = host.AddComponent<AudioSource>();
@@ -511,6 +577,9 @@
             current = null;
             pending = null;
             duckSpeed = duckTarget = duck = 1f;
+            pauseSpeed = pauseTarget = pauseLevel = 1f;
+            paused = false;
+            held = null;
             clips.Clear();
             ready.Clear();
             lock (synthLock)
